The Change Location window has two save handlers that are identical copies of each other, so any fix has to be made twice. Saving also fails silently. Without a selected city, with unparsable values, with no stored settings, or with a failed write, the window just stays open and gives no explanation. A failed insert after the store was cleared leaves the configuration empty. The stored location comes from the detail boxes, but the times come from the highlighted list item, so the two can disagree. Saving should work one way from either label, keep location and times consistent, and tell the user when it fails.

Today the window has two mouse-down handlers for saving, lblSave_MouseDown and lblSave_MouseDown_1. They run the same sequence. Each calls GetPrayTime(), reads the first stored record through GetAll()[0], and copies the detail boxes into it. Then it calls ClearXML, calls Insert when that returned true, and on success clears the fields, raises OnSave and closes. The only difference is that the first one carries comments. Both handler names are probably wired up from the window's markup, so neither can disappear. Their bodies can shrink to one shared method, though, so there is a single save path to reason about.

The first real weakness is where the data comes from. GetPrayTime() reads the highlighted City from listBoxCities and uses its latitude, longitude, timezone and daylightsaving. The config's Latitude, Longitude, TimeZone and DayLightSaving, on the other hand, come from Convert.ToDouble and Convert.ToInt32 on the text boxes and the daylight saving label. If those boxes are edited, the stored record holds one place and the stored Fajar through Isha belong to another. Even if nobody edits them, two independent reads of the same facts is fragile. I want the times computed from exactly the numbers that get stored.

The second weakness is silence. Every failure lands in an empty catch or an empty else block. A null selection makes the boxes show "-", and Convert.ToDouble("-") throws. A null return from GetPrayTime makes time[0] throw. An empty stored list makes GetAll()[0] throw. ClearXML returning false, or Insert returning false, falls into an empty else block. In all of these cases the user clicks save and nothing happens. The window cannot tell them why.

The third weakness is the window between ClearXML and Insert. If ClearXML succeeds and Insert returns false or throws, the store has been emptied and nothing was written back. The next GetAll()[0], here or anywhere else in the program, will probably throw.

My plan is to keep lblSave_MouseDown and lblSave_MouseDown_1 as one-line wrappers around a private SaveLocation method. That method first parses the boxes through a small TryReadLocation helper. The helper uses the same Convert calls as today, so anything that parsed before still parses to the same value. On failure it returns false instead of throwing. SaveLocation then passes the parsed latitude, longitude, timezone and daylight saving to a new GetPrayTime overload that takes them as arguments. The config fields are assigned from those same parsed locals, so the stored record keeps its format and values while the times now match it. City, State and Country still come from the trimmed boxes exactly as before.

For GetPrayTime, I considered simply changing its signature. It is public, though, and something else may call the parameterless form. So I keep GetPrayTime() and reduce it to reading the selected City and delegating to the new overload. Its behaviour is unchanged: a null selection still throws inside its try and returns null. The overload holds the existing calculation: today's date from DateTime.Now, the daylight saving hours added to the base offset when non-zero, setCalcMethod(1), setAsrMethod(1), and getDatePrayerTimes. I keep daylightSaving as a double in the overload so that curCity.daylightsaving can be passed directly, just as it is added to a double today, while the int parsed from the label widens without trouble.

Failures are reported through MessageBox with the window as owner, which System.Windows already provides, so no new import is needed. A failed parse tells the user to select a city with valid values. A null or short time array tells them the times could not be calculated. I check for fewer than seven entries because the code indexes positions 0 through 6. Any other failure before the record is replaced, such as a missing stored record or an insert that fails, reports that the location could not be saved. In every failure case the window stays open and the fields stay as they are, which matches today's behaviour minus the silence.

For the clear-then-insert gap, I read the first stored record twice. One copy is modified; the other is kept untouched as the original. A cleared flag records whether ClearXML returned true. If Insert returns false, or an exception escapes after clearing, a RestoreRecord helper clears again and inserts the original. Clearing first matters: if Insert half-wrote before failing, a plain re-insert could leave two records. RestoreRecord swallows its own exceptions, because it runs on an error path that is already reporting to the user.

The success path stays exactly as it is. ClearFields runs, OnSave is raised with the time array as sender and null args, and the window closes only when a handler is attached. That last point matches the existing event documentation, and I leave it alone. There is one subtle case: an OnSave handler that throws. Today that exception is swallowed after the record has already been written. I keep that by moving result outside the try and acting in the catch only when result is false. An exception thrown after a successful save therefore neither rolls back nor shows a misleading error.

Here are two concrete cases. First, suppose the boxes show latitude 30, longitude 67, timezone 5 and daylight saving 1, while the highlighted city has latitude 24.86. Today the record stores latitude 30, but the times are computed for 24.86 with offset 6. After the change, both the record and the calculation use 30 and 67, with 5 plus 1 giving 6 passed to getDatePrayerTimes. Second, suppose no city is selected, so the boxes show "-". Today the click throws inside the try and nothing visible happens. After the change, TryReadLocation returns false, the user sees the selection message, and nothing in the store is touched.

A few comments become false and need mending. The file header says saving computes times from the selected city item. The comment above ClearXML says the window simply stays open. The note in GetPrayTime's catch says the save handlers cannot index the null. The summary on lblSave_MouseDown_1 says it repeats the other handler step for step. The comment in listBoxCities_SelectionChanged about the daylight saving label keeping a stale value remains true. It is now harmless, because the dashed latitude fails parsing before the label is ever used.

The visible differences for callers are small. OnSave still receives a string array from getDatePrayerTimes. That array now reflects the box values, which differ from the old result only when the boxes disagree with the highlighted item. GetPrayTime() keeps its signature and results. The public overload is new, and nothing existing needs to call it.

A test should cover four things. First, saving with a dashed selection shows a message and leaves the store unchanged. Second, when Insert is made to fail after ClearXML succeeds, the original record is back in the store afterwards. Third, for edited latitude and longitude, the stored coordinates and the times passed to OnSave come from the same numbers. Fourth, both save labels produce identical stored records for the same selection.

@@ -3,9 +3,11 @@
  * chosen city's details, and on save writes them with freshly computed prayer times into the
  * stored configuration. Loading the window fills the country list and selects its first entry.
  * That selection loads the country's cities, and the first city's selection fills the detail
- * boxes. Saving takes location values from the detail boxes but computes times from the selected
- * city item. It then replaces the stored record, raises OnSave with the time array and closes.
- * Exceptions in most handlers are caught, so the window stays open.
+ * boxes. Saving reads the location from the detail boxes and computes the times from those same
+ * values, so the stored location and times always agree. It then replaces the stored record,
+ * raises OnSave with the time array and closes. Both save labels share one save path; when it
+ * fails the user is told why, the window stays open and a record already cleared is put back.
+ * Exceptions in the other handlers are caught, so the window stays open.
  */
 using IslamicPrayerTimes.ProjectClass;
 using System;
@@ -143,29 +145,58 @@
 
         private void lblSave_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // A missing stored record, a null time array or unparsable box text throws inside this
-            // block and is caught at its end, leaving the window open with no message.
-            try
-            {
-                bool result = false;
-                // Computed from the selected city item rather than the boxes; a null return makes
-                // time[0] below throw.
-                string[] time = GetPrayTime();
+            SaveLocation();
+        }
+
+        /// <summary>
+        /// The single save path behind both save labels. It reads the detail boxes, computes
+        /// today's times from those same values, replaces the first stored record and raises
+        /// OnSave. Every failure to save is reported to the user and leaves the window open with
+        /// its fields intact.
+        /// </summary>
+        private void SaveLocation()
+        {
+            bool result = false;
+            bool cleared = false;
+            MyConfigClass original = null;
+            try
+            {
+                double latitude;
+                double longitude;
+                double timezone;
+                int daylightSaving;
+                // The boxes show dashes when no city is selected, which fails here.
+                if (!TryReadLocation(out latitude, out longitude, out timezone, out daylightSaving))
+                {
+                    ShowSaveError("Please select a city with a valid latitude, longitude and time zone before saving.");
+                    return;
+                }
+
+                // Computed from the same values that are stored below, so the saved times always
+                // belong to the saved location.
+                string[] time = GetPrayTime(latitude, longitude, timezone, daylightSaving);
+                if (time == null || time.Length < 7)
+                {
+                    ShowSaveError("The prayer times could not be calculated for this location.");
+                    return;
+                }
 
                 // Starts from the first stored record, so settings other than location and times
-                // keep their stored values.
+                // keep their stored values. A second, untouched copy is kept to put back if the
+                // replacement fails.
                 MyConfigClass config = new ReadWriteXML().GetAll()[0];
+                original = new ReadWriteXML().GetAll()[0];
 
 
                 config.City = txtCity.Text.Trim();
                 config.State = txtState.Text.Trim();
                 config.Country = txtCountry.Text.Trim();
-                config.Latitude = Convert.ToDouble(txtLatitude.Text.Trim());
-                config.Longitude = Convert.ToDouble(txtLongitude.Text.Trim());
+                config.Latitude = latitude;
+                config.Longitude = longitude;
                 // Stores the base offset only; daylight saving is stored separately, although the
                 // times were computed with both added.
-                config.TimeZone = Convert.ToDouble(txtTimeZone.Text.Trim());
-                config.DayLightSaving = Convert.ToInt32(lblDaylightSaving.Content.ToString().Trim());
+                config.TimeZone = timezone;
+                config.DayLightSaving = daylightSaving;
 
                 // Positions 0 to 6 of the calculator's array map to Fajar through Isha, so this
                 // order must match getDatePrayerTimes.
@@ -178,9 +209,10 @@
                 config.Isha = time[6];
 
 
-                // Insert runs only when ClearXML returns true; otherwise result stays false and
-                // the window stays open with its fields intact.
-                if (new ReadWriteXML().ClearXML() == true)
+                // Insert runs only when ClearXML returns true; otherwise result stays false, the
+                // user is told and the window stays open with its fields intact.
+                cleared = new ReadWriteXML().ClearXML();
+                if (cleared == true)
                 {
                     result = new ReadWriteXML().Insert(config);
                 }
@@ -198,14 +230,77 @@
                 }
                 else
                 {
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
+                    // A cleared store would otherwise be left empty by the failed insert.
+                    if (cleared)
+                    {
+                        RestoreRecord(original);
+                    }
+                    ShowSaveError("The new location could not be saved.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // After a successful save only the OnSave handler can throw here, and that is
+                // still ignored. Before it, the store is put back and the user is told.
+                if (!result)
+                {
+                    if (cleared)
+                    {
+                        RestoreRecord(original);
+                    }
+                    ShowSaveError("The new location could not be saved.");
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Parses the detail boxes the same way the stored record expects them. Returns false when
+        /// any of them holds a dash or other text that does not convert, for example when no city
+        /// is selected.
+        /// </summary>
+        private bool TryReadLocation(out double latitude, out double longitude, out double timezone, out int daylightSaving)
+        {
+            latitude = 0;
+            longitude = 0;
+            timezone = 0;
+            daylightSaving = 0;
+            try
+            {
+                latitude = Convert.ToDouble(txtLatitude.Text.Trim());
+                longitude = Convert.ToDouble(txtLongitude.Text.Trim());
+                timezone = Convert.ToDouble(txtTimeZone.Text.Trim());
+                daylightSaving = Convert.ToInt32(lblDaylightSaving.Content.ToString().Trim());
+                return true;
+            }
+            catch (Exception ex)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Puts the record read before saving back into a store that was cleared. It clears again
+        /// first so a half-written insert cannot leave two records.
+        /// </summary>
+        private void RestoreRecord(MyConfigClass original)
+        {
+            try
+            {
+                if (new ReadWriteXML().ClearXML() == true)
+                {
+                    new ReadWriteXML().Insert(original);
+                }
+            }
+            catch (Exception ex)
+            {
+
+            }
+        }
+
+        private void ShowSaveError(string message)
+        {
+            MessageBox.Show(this, message, "Change Location", MessageBoxButton.OK, MessageBoxImage.Warning);
         }
 
         /// <summary>
@@ -268,15 +363,29 @@
                 // Follows the highlighted city even if the boxes show dashes; with no selection,
                 // curCity is null and the next line throws.
                 City curCity = (City)listBoxCities.SelectedItem;
-                double longitude = curCity.longitude;
-                double latitude = curCity.latitude;
-
+                return GetPrayTime(curCity.latitude, curCity.longitude, curCity.timezone, curCity.daylightsaving);
+            }
+            catch (Exception ex)
+            {
+
+                // Any failure gives null.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Computes today's prayer times for the given place. The daylight saving hours are added
+        /// to the base offset before calculating. Returns null on any failure.
+        /// </summary>
+        public string[] GetPrayTime(double latitude, double longitude, double timezone, double daylightSaving)
+        {
+            try
+            {
                 PrayTime newPT = new PrayTime();
 
                 int ayear = 0;
                 int amonth = 0;
                 int aday = 0;
-                double timezone = 0;
                 String[] prayerTimes;
                 // Times are computed for today's local date only.
                 DateTime dt = System.DateTime.Now;
@@ -284,12 +393,11 @@
                 amonth = dt.Month;
                 aday = dt.Day;
 
-                timezone = curCity.timezone;
                 // The daylight saving hours are added to the base offset; timezone 5 with
-                // daylightsaving 1 passes 6 to the calculator.
-                if (curCity.daylightsaving != 0)
-                {
-                    timezone += curCity.daylightsaving;
+                // daylightSaving 1 passes 6 to the calculator.
+                if (daylightSaving != 0)
+                {
+                    timezone += daylightSaving;
                 }
 
                 // Passes 1 to both setters directly; the stored CalculationMethod and
@@ -310,7 +418,7 @@
             catch (Exception ex)
             {
 
-                // Any failure gives null, which the save handlers cannot index.
+                // Any failure gives null, which the save path reports instead of indexing.
                 return null;
             }
         }
@@ -345,61 +453,11 @@
         }
 
         /// <summary>
-        /// Repeats lblSave_MouseDown step for step: compute times, copy the boxes into the first
-        /// stored record, clear and insert, then clear the fields, raise OnSave and close.
+        /// Uses the same save path as lblSave_MouseDown, so both labels behave identically.
         /// </summary>
         private void lblSave_MouseDown_1(object sender, MouseButtonEventArgs e)
         {
-            try
-            {
-                bool result = false;
-                string[] time = GetPrayTime();
-
-                MyConfigClass config = new ReadWriteXML().GetAll()[0];
-
-
-                config.City = txtCity.Text.Trim();
-                config.State = txtState.Text.Trim();
-                config.Country = txtCountry.Text.Trim();
-                config.Latitude = Convert.ToDouble(txtLatitude.Text.Trim());
-                config.Longitude = Convert.ToDouble(txtLongitude.Text.Trim());
-                config.TimeZone = Convert.ToDouble(txtTimeZone.Text.Trim());
-                config.DayLightSaving = Convert.ToInt32(lblDaylightSaving.Content.ToString().Trim());
-
-                config.Fajar = time[0];
-                config.Sunrise = time[1];
-                config.Dhuhur = time[2];
-                config.Asr = time[3];
-                config.Sunset = time[4];
-                config.Maghrib = time[5];
-                config.Isha = time[6];
-
-
-                if (new ReadWriteXML().ClearXML() == true)
-                {
-                    result = new ReadWriteXML().Insert(config);
-                }
-
-                if (result)
-                {
-
-                    ClearFields();
-                    if (OnSave != null)
-                    {
-                        OnSave(time, null);
-                        this.Close();
-                    }
-                }
-                else
-                {
-
-                }
-            }
-            catch (Exception ex)
-            {
-
-            }
-
+            SaveLocation();
         }
 
         /// <summary>
